Merging a child window's ribbon into the parent leaves the child's status bar out, and unmerging ignores status bars too. Callers should be able to have the status bars follow the ribbons both ways, so status items match the active child. Existing calls must behave as before.

RibbonMerger.Invoke calls only MergeRibbon on the parent, and ComponentHolder129.Invoke calls only UnMergeRibbon. Neither touches a status bar. A ribbon's status bar is a separate control with its own merge and unmerge calls, so a child's status items stay in the child while its pages move to the parent. A caller who wants both has to reach for the bars itself, and has to remember them again on the way out.

I add an overload with a bool to each of the two classes and keep the present signatures as they are. Putting the status bar step into the existing methods would be shorter, but it would change what every current caller gets. Each overload starts by calling the plain one, so the ribbon part has a single definition and false means exactly the present behaviour.

The bars need care because a ribbon may have none. If the parent has no bar, there is nothing to merge into and only the ribbons merge. The less obvious case is switching children. Say child A has a bar and child B has none, and the parent merges A and then B with true. If I acted only when the child has a bar, A's items would stay in the parent beside B's pages. So I clear the parent's bar first and then merge the child's bar if there is one. Clearing a bar with nothing merged is probably harmless, as I expect of UnMergeRibbon, but that should be checked against the library.

Today, merging a child whose bar holds one item leaves the parent's bar without it. With true the parent's bar shows that item, and unmerging with true takes it away again. With false both bars stay untouched. Tests should pin down those two results, the switch from A to B, and a missing bar on either side, which must not throw.

@@ -144,6 +144,14 @@
         /// Removes any ribbon merged into this one.
         /// </summary>
         internal static void Invoke(RibbonControl ribbon) { ribbon.UnMergeRibbon(); }
+        /// <summary>
+        /// When asked, also removes any status bar merged into the ribbon's own, if it has one.
+        /// </summary>
+        internal static void Invoke(RibbonControl ribbon, bool unmergeStatusBar)
+        {
+            Invoke(ribbon);
+            if (unmergeStatusBar && ribbon.StatusBar != null) ribbon.StatusBar.UnMergeStatusBar();
+        }
     }
 
     internal static class RibbonMerger
@@ -152,6 +160,17 @@
         /// Merges the child's ribbon items into the parent ribbon.
         /// </summary>
         internal static void Invoke(RibbonControl ribbon, RibbonControl child) { ribbon.MergeRibbon(child); }
+        /// <summary>
+        /// When asked, also merges the child's status bar. The parent's bar is cleared first, so an
+        /// earlier child's items do not stay when this child has no status bar.
+        /// </summary>
+        internal static void Invoke(RibbonControl ribbon, RibbonControl child, bool mergeStatusBar)
+        {
+            Invoke(ribbon, child);
+            if (!mergeStatusBar || ribbon.StatusBar == null) return;
+            ribbon.StatusBar.UnMergeStatusBar();
+            if (child.StatusBar != null) ribbon.StatusBar.MergeStatusBar(child.StatusBar);
+        }
     }
 
     internal static class Holder076
